When a code cannot be resolved to a corretor/filial pair, CCorretorFilial hides why. An unknown code and a code on several rows give the same construction error, a database failure loses its original message, and an error while checking for a second row passes as a plain "not found". A repeated code also overwrites the pair the object held, although the lookup reports failure. Construction errors should say which case happened and keep the underlying error, read errors should always surface as exceptions, and a failed lookup should leave the current pair alone. consultarCorretorFilial must keep returning true or false.

The lookup has three ways to go wrong: the code has no row, the code has more than one row, or something throws along the way. The present code recognises all three, but by the time the result leaves the class they are nearly indistinguishable. That matters because the remedy differs each time: register the code, clean up a repeated registration, or look at the database.

The duplicate case shows the problem best. After the first row is read, the code calls dr.Read() again and throws an exception whose text says exactly what is wrong, that the code belongs to more than one pair. The bare catch right below it swallows that exception and returns false. The useful sentence is built and thrown away in the same breath, and the else branch for a missing row returns the same false.

That inner catch also covers more than it means to. It surrounds the dr.Read() call itself, so if the connection drops while the second row is being fetched, the resulting error becomes false as well. A technical failure is then presented as a registration problem, which is the most misleading of the outcomes. I want that read to have no catch of its own, so its errors follow the same path as every other read error.

The second weakness is order. The fields _codigoCorretor, _codigoFilial, _corretor and _filial are all assigned before the second row is checked. In the constructor this hardly shows, since a failed construction leaves no object behind. But consultarCorretorFilial is public, so it can be called on an object that already holds a pair, and a repeated code then replaces that pair while the method returns false.

Take an object holding corretor 1 and filial 1, and look up a code 'EDI10' with two rows, 7/3 and 7/4. Under the present lines the ids become 7 and 3, Corretor and Filial are rebuilt from the first row, and the method returns false. Under the new lines the ids are read into locals, the second dr.Read() returns true, and the method returns false with the object still holding 1 and 1.

The same code through the constructor shows the message problem. Today the text ends with "Erro: Não foi possível consultar o par corretor/filial a partir do código ediweb 'EDI10'.", and a code that does not exist gets precisely that ending too. Afterwards 'EDI10' ends with "Erro: O código aparece em mais de um registro de CORRETORES_FILIAIS.", while an unknown code ends with "Erro: O código não está associado a nenhum par corretor/filial." The outer sentence already names the code, so the inner one need not repeat it.

I word the duplicate message around records and not around pairs on purpose. The check only knows that a second row exists; it does not compare ids. If the same pair is registered twice under one code, saying that the code belongs to several pairs would be wrong. Treating such a repetition as a failure is what happens today, and I keep it, because choosing one of the rows would be a separate decision about the data.

To carry the reason I need something richer than a bool, yet consultarCorretorFilial has to keep its signature and its meaning. So the work moves into a private carregarPar that returns one of three outcomes, and the public method reduces that to true for Carregado and false for the other two. The constructor calls carregarPar directly and picks its message from the result.

One alternative is to let the duplicate exception escape by simply removing the inner catch. That is shorter, but consultarCorretorFilial would then throw where it returns false today, which could break a caller that tests the result. Another is to leave the reason in a field that the constructor reads after a false. That works, but it adds state that has to be reset on every call and says nothing when read at the wrong moment. A return value has neither drawback.

For the object's state, checking for the second row first is not enough. CFilial is filled by buscaDadosFilialByCodigoInterno, and if that call throws today, the ids and Corretor are already new while Filial is a fresh, unfilled object. I therefore build both objects in locals and assign the four fields together once the fills have returned. The existing remark about buscaCodigoEfantasia swallowing its own errors remains valid: a missing broker still yields a Corretor with empty fields and a successful load.

Moving the check forward has one further effect: a repeated code no longer triggers the broker and branch lookups at all. Today, if the branch lookup for the first row throws, a repeated code surfaces as an exception and not as false. With the check first it is consistently a duplicate. I consider that the right answer, since data belonging to a row we are about to reject should not influence the outcome.

The outer catch is the remaining place where information is lost. It catches everything and throws a fixed sentence, so a login failure and an invalid cast of an id column read alike. I keep the sentence as the beginning of the message, append the original message after "Erro: ", which is the convention the constructor already follows, and pass the caught exception as InnerException. The constructor does the same, so the whole chain is available. The thrown type stays Exception, so existing catch clauses still match.

As for callers, CEdiweb builds these objects from a connection string and a code, and pairs are kept in dictionaries keyed by a string. Both constructor arguments stay the same and a valid code loads the same way, so that use is unaffected. What can be noticed is the wording of the errors. Code comparing the full message text would see a difference; I think that is unlikely, but it is worth a search before merging.

Tests should pin down the outcomes separately. One row gives true and fills Corretor and Filial. No row and two rows both give false, and an object that already held a pair still returns the same Corretor and Filial instances afterwards. Through the constructor, those two cases must produce different messages, each containing the code. A non-int id column, or a failure while reading the second row, must throw with the original error reachable through InnerException. A branch lookup that throws should likewise leave the earlier pair in place.

@@ -2,8 +2,9 @@
  * Represents one broker/branch pair from CORRETORES_FILIAIS. It is built either directly from the
  * two ids or by loading the row whose CORFIL_CODIGO_EDIWEB matches a given code. Loading reads the
  * pair's ids and then builds a CCorretor and a CFilial that share the same connection string. It
- * fills them through buscaCodigoEfantasia and buscaDadosFilialByCodigoInterno. The connection and
- * command fields are created and disposed within each consultarCorretorFilial call.
+ * fills them through buscaCodigoEfantasia and buscaDadosFilialByCodigoInterno. The object takes
+ * the new pair only when the code has exactly one row and both fills end without an exception.
+ * The connection and command fields are created and disposed within each lookup.
  */
 using System;
 using System.Data.SqlClient;
@@ -18,6 +19,14 @@
         private CCorretor _corretor;
         private CFilial _filial;
 
+        // Outcome of a lookup by Ediweb code. Only Carregado changes the pair held by the object.
+        private enum ResultadoConsulta
+        {
+            Carregado,
+            NaoEncontrado,
+            Duplicado
+        }
+
         private string _connectionString;
         private SqlConnection _conn;
         private SqlCommand _cmd;
@@ -26,8 +35,9 @@
         public CFilial Filial { get { return _filial; } set { _filial = value; } }
 
         /// <summary>
-        /// Fails construction when the lookup returns false or throws. The constructor's message
-        /// names the code and appends the inner message.
+        /// Fails construction when the code has no row, has more than one row, or the lookup throws.
+        /// The constructor's message names the code and appends which of these happened. The caught
+        /// exception is kept as InnerException.
         /// </summary>
         public CCorretorFilial(string argConnectionString, string argCodigoEdiweb)
         {
@@ -36,12 +46,15 @@
                 _codigoEdiweb = argCodigoEdiweb;
                 _connectionString = argConnectionString;
 
-                if (!consultarCorretorFilial(_codigoEdiweb))
-                    throw new Exception("Não foi possível consultar o par corretor/filial a partir do código ediweb '" + _codigoEdiweb + "'.");
+                ResultadoConsulta resultado = carregarPar(_codigoEdiweb);
+                if (resultado == ResultadoConsulta.NaoEncontrado)
+                    throw new Exception("O código não está associado a nenhum par corretor/filial.");
+                if (resultado == ResultadoConsulta.Duplicado)
+                    throw new Exception("O código aparece em mais de um registro de CORRETORES_FILIAIS.");
             }
             catch (Exception ex)
             {
-                throw new Exception("Não foi possível instanciar Corretor/Filial a partir do código Ediweb '" + _codigoEdiweb + "'. Erro: " + ex.Message);
+                throw new Exception("Não foi possível instanciar Corretor/Filial a partir do código Ediweb '" + _codigoEdiweb + "'. Erro: " + ex.Message, ex);
             }
 
         }
@@ -59,12 +72,22 @@
 
 
         /// <summary>
-        /// Returns true only when exactly one row carries the code. No row returns false. A second
-        /// row also returns false, but only after Corretor and Filial have already been filled from
-        /// the first row. Any other failure, such as a non-int id column, becomes a generic
-        /// exception without the original details.
+        /// Returns true only when exactly one row carries the code. No row and more than one row both
+        /// return false, and the pair already held by the object then stays as it was. Any other
+        /// failure, such as a non-int id column, becomes an exception that carries the message of
+        /// the original error and keeps it as InnerException.
         /// </summary>
         public bool consultarCorretorFilial(string argCodigoEdiweb)
+        {
+            return carregarPar(argCodigoEdiweb) == ResultadoConsulta.Carregado;
+        }
+
+        /// <summary>
+        /// Runs the lookup and tells a missing code from a repeated one. The new pair is assigned
+        /// only after the second row has been ruled out and both objects have been filled, so any
+        /// other outcome leaves the current pair untouched.
+        /// </summary>
+        private ResultadoConsulta carregarPar(string argCodigoEdiweb)
         {
             try
             {
@@ -83,25 +106,26 @@
                         {
                             if (dr.HasRows && dr.Read() ) 
                             {
-                                _codigoCorretor = (int)dr["corretor"];
-                                _codigoFilial = (int)dr["filial"];
-                                _corretor = new CCorretor(_connectionString);
+                                int codigoCorretor = (int)dr["corretor"];
+                                int codigoFilial = (int)dr["filial"];
+                                // A second row means the code does not identify a single pair, so
+                                // nothing is loaded for it.
+                                if (dr.Read())
+                                    return ResultadoConsulta.Duplicado;
+
+                                CCorretor corretor = new CCorretor(_connectionString);
                                 // buscaCodigoEfantasia swallows its own errors, so a missing
                                 // broker leaves Corretor with empty fields instead of failing
                                 // here.
-                                _corretor.buscaCodigoEfantasia(_codigoCorretor);
-                                _filial = new CFilial(_connectionString);
-                                _filial.buscaDadosFilialByCodigoInterno(_codigoFilial);
-                                //for validate only one row is returned
-                                try
-                                {
-                                    // The exception thrown below is caught by the catch that
-                                    // follows it and turned into a false result.
-                                    if ( dr.Read() )
-                                        throw new Exception("Codigo Ediweb '" + argCodigoEdiweb + "' associado a mais de um par corretor/filial.");
-                                }
-                                catch { return false; }
-                            } else return false;
+                                corretor.buscaCodigoEfantasia(codigoCorretor);
+                                CFilial filial = new CFilial(_connectionString);
+                                filial.buscaDadosFilialByCodigoInterno(codigoFilial);
+
+                                _codigoCorretor = codigoCorretor;
+                                _codigoFilial = codigoFilial;
+                                _corretor = corretor;
+                                _filial = filial;
+                            } else return ResultadoConsulta.NaoEncontrado;
                         }
                         finally
                         {
@@ -121,12 +145,12 @@
                     _conn.Dispose();
                 }
             }
-            catch
+            catch (Exception ex)
             {
-                throw new Exception("Não foi possível consultar Corretor/Filial a partir do codigo Ediweb.");
+                throw new Exception("Não foi possível consultar Corretor/Filial a partir do codigo Ediweb. Erro: " + ex.Message, ex);
             }
 
-            return true;
+            return ResultadoConsulta.Carregado;
         }
 
     }
